The integer getters (32-bit signed, 32-bit unsigned and byte) only understand decimal text. Masks, addresses and flag bytes are usually written in hexadecimal, but a value such as 0x1F is rejected today with an ApplicationException, so users must convert it by hand before typing it.

These three getters should also accept hexadecimal with a 0x or 0X prefix. A hexadecimal value too large for the requested type should be reported as out of range and never wrapped to a negative or truncated number. Malformed hexadecimal should still be reported as invalid. Decimal input must behave exactly as before.

The three integer getters each hand the raw argument text to a single-argument Convert call: Convert.ToInt32, Convert.ToUInt32 or Convert.ToByte. Those overloads parse decimal only. Text such as "0x1F" contains a letter they do not expect, so they throw FormatException. The getter catches that, and according to the class comment the caller ends up with an ApplicationException for text that cannot be converted. Nothing is wrong with the value the user typed; the getter simply has no notion of a prefix.

The need is clearest for the unsigned and byte getters. People who type a 32-bit mask or a byte value on a command line tend to think of it in hexadecimal, and having to enter 4294967295 in place of 0xFFFFFFFF invites mistakes. I include the signed getter as well, because a user cannot be expected to know which integer type the program reads a given argument into.

The obvious shortcut is the Convert overload that takes a base, called with 16. I do not want it for the signed getter, because it reads the digits as a bit pattern: "0xFFFFFFFF" would come back as -1 without any error. The decimal path treats "3000000000" as an overflow, and the hexadecimal path should be equally strict. So I parse the digits as a uint first and then narrow that number with Convert.ToInt32 or Convert.ToByte, which check the range and throw OverflowException when the number does not fit.

The prefix has to be mandatory. Trying decimal first and falling back to hexadecimal would turn a typo such as "4F" into 79, and "10" would remain ambiguous to anyone reading the command line. With an explicit 0x, every text without the prefix goes to the same Convert call as now, so decimal results and decimal failures stay as they are. I accept 0X too, since the case of that letter carries no meaning.

I put the prefix test and the digit parsing in one private helper, ReadHexadecimal, which returns false when there is no prefix. Each getter then chooses between narrowing the parsed number and converting the original text. The call sits inside the existing try block, so a FormatException or OverflowException raised by the helper takes the same route as one raised by Convert, and no new error handling is needed. The helper is not named with a Try prefix, because it does throw once the prefix is present and the rest is bad.

Take "0x2A" with the signed getter. Today Convert.ToInt32("0x2A") throws FormatException. With the helper, the digits "2A" parse to 42u and the getter returns true with 42. Plain "42" has no prefix, so it still goes through Convert.ToInt32(string) and gives 42. For "0xFFFFFFFF", the helper yields 4294967295, which Convert.ToInt32(uint) refuses with OverflowException, while the unsigned getter returns that same number as a legitimate value.

The byte getter shows the one shift in how a failure is classified. "0xFF" fails today and will give 255. "0x1FF" also fails today, as a format error; it will still fail, but as an overflow, because 511 is a well-formed number that does not fit in a byte. That is the more accurate of the two reports. Anything beyond 32 bits, such as "0x100000000", overflows inside uint.Parse itself, so it is an overflow for all three getters.

Some inputs need care. A bare "0x" leaves an empty digit string, and uint.Parse throws FormatException for it, as it does for "0xZZ". Convert tolerates white space around decimal text, and a quoted argument could probably carry some, so the helper trims before it looks for the prefix. A null string becomes 0 in Convert today; the helper returns false for null to keep that result instead of failing on Trim. A signed form such as "-0x10" does not start with the prefix, so it stays a format error, and I leave it that way because a minus sign in front of a bit pattern is rarely what someone means.

The digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, which requires System.Globalization. AllowHexSpecifier on its own permits neither signs nor inner white space, so "0x-1" and "0x 1F" are rejected. Two comments also need attention: the one in the byte getter says that only "0" through "255" succeed, which stops being true, and the class comment should say which notations the integer getters take. The callers I know of construct the converter and check Valid, or ask ClearComponent whether a key exists, and neither of those depends on integer conversion.

Tests should pin down "0x2A" and "0X2a" as 42 in all three getters, and "0xFFFFFFFF" as uint.MaxValue for unsigned but an out-of-range ApplicationException for signed. They should also cover "0x7FFFFFFF" as int.MaxValue, "0xFF" and "0x100" on either side of the byte limit, and "0x" and "0xZZ" as invalid. A few decimal cases, including "4x", belong next to them to show that the old path is untouched.

@@ -6,9 +6,11 @@
  * Valid becomes true only if every interpreter succeeds. Each typed getter reads through
  * CloseDirectory, so it throws while Valid is false. A getter returns false with a zero or default
  * value for a missing key, and throws ApplicationException for text it cannot convert.
+ * The integer getters take decimal text, or hexadecimal text with a 0x prefix such as 0x1F.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib;
 using System.Text;
@@ -156,9 +158,13 @@
             {
                 try
                 {
-                    // For example, "42" gives 42, "4x" throws FormatException, and "3000000000"
-                    // throws OverflowException.
-                    handlerHandle = Convert.ToInt32(cellValue);
+                    // For example, "42" and "0x2A" both give 42, "4x" throws FormatException, and
+                    // "3000000000" throws OverflowException. "0xFFFFFFFF" overflows as well; it
+                    // does not wrap round to -1.
+                    uint hex;
+                    handlerHandle = ReadHexadecimal(cellValue, out hex)
+                        ? Convert.ToInt32(hex)
+                        : Convert.ToInt32(cellValue);
                     return true;
                 }
                 catch(FormatException ex)
@@ -197,7 +203,12 @@
                 {
                     // A negative value such as "-1" throws OverflowException here, not
                     // FormatException.
-                    handlerHandle = Convert.ToUInt32(cellValue);
+                    // Hexadecimal text covers the full range, so "0xFFFFFFFF" gives
+                    // uint.MaxValue.
+                    uint hex;
+                    handlerHandle = ReadHexadecimal(cellValue, out hex)
+                        ? hex
+                        : Convert.ToUInt32(cellValue);
                     return true;
                 }
                 catch(FormatException ex)
@@ -234,8 +245,12 @@
             {
                 try
                 {
-                    // Only "0" through "255" succeed; for example, "256" raises OverflowException.
-                    handlerHandle = Convert.ToByte(cellValue);
+                    // Only "0" through "255", or "0x0" through "0xFF", succeed; for example, "256"
+                    // and "0x100" raise OverflowException.
+                    uint hex;
+                    handlerHandle = ReadHexadecimal(cellValue, out hex)
+                        ? Convert.ToByte(hex)
+                        : Convert.ToByte(cellValue);
                     return true;
                 }
                 catch(FormatException ex)
@@ -284,6 +299,31 @@
             // thrown.
             handlerHandle = false;
             return false;
+        }
+
+        ///<summary>
+        /// Reads hexadecimal text with a 0x or 0X prefix, such as "0x1F".
+        /// Returns false when the prefix is absent, so the caller can convert the text as decimal.
+        ///</summary>
+        private static bool ReadHexadecimal(string text, out uint number)
+        {
+            number = 0;
+            // Convert turns a null string into 0, so null is left to the caller's decimal path.
+            if (text == null)
+                return false;
+
+            // Convert allows white space around decimal text, so it is allowed here too.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // After the prefix, missing or bad digits throw FormatException, and a number wider
+            // than 32 bits throws OverflowException. The getters already handle both.
+            number = uint.Parse(
+                trimmed.Substring(2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+            return true;
         }
 
         ///<summary>
